Every channel this duplex client creates comes from its own DuplexChannelFactory, and nothing ever closes that factory. After the client is closed or aborted, the factory stays open with whatever the binding and issued-token setup hold. If creating the channel throws, the factory is simply dropped. In a process that opens many short-lived duplex clients this adds up. The factory should live no longer than the channel it produced, and a failed creation should leave nothing open. Callers should still see the same creation exceptions, and trouble while releasing a factory must not surface from closing the client.

CreateChannel builds a fresh DuplexChannelFactory from the callback InstanceContext and Endpoint, asks it for a channel carrying the stored token, and returns only the channel. The factory is a local variable, so once the method returns no code in this class can reach it. That matters because a channel factory is itself a communication object with an open and a closed state. Creating a channel opens it, and letting the reference go is not the same as closing it.

The base class does not make up for this. DuplexClientBase, through ClientBase, looks after its inner channel and the factory it owns itself, but the one made in this override is a separate object it knows nothing about. Closing the client therefore closes the channel and the base's own factory, and leaves the third object alone. I want each factory built here to have an owner, and the natural owner is the channel, because the two are created one for one.

The obvious alternative is to store the factory in a field and close it from the client. ClientBase's Close and Abort are not virtual, though, so I would have to hide them with new methods, and anyone calling through ICommunicationObject or a using block could bypass those. A single field would also lose track of a factory if a derived class called CreateChannel more than once. Subscribing to the channel's Closed event avoids both problems. T is already constrained to IClientChannel, so the event is available without a cast, and it is raised for an abort as well as for an orderly close.

Another route is to drop the separate factory and use the base's own one. That would remove the extra object, but it would change which factory the channel comes from, and anything that touches the base factory beforehand could then influence the result. It is a bigger behavioural step than this problem needs, so I keep building the factory from _instanceContext and Endpoint exactly as today and only give it an end.

Take a client whose channel is created, used once and closed. With the present lines the channel ends in CommunicationState.Closed while the factory it came from remains Opened. With the new lines the channel reaches Closed, its event runs ReleaseChannelFactory, and the factory moves to Closed too. Now take a binding that cannot be opened, so that CreateChannelWithIssuedToken throws an InvalidOperationException. Today that exception reaches the caller and the factory is abandoned in whatever state it got to. Afterwards the factory is aborted first and the same exception is rethrown with a bare throw, so callers catch what they catch now.

Releasing needs care because it runs inside the channel's own closing. Close on a factory can throw a CommunicationException, which includes the case of a faulted factory, or a TimeoutException. If either escaped the handler, a client whose channel had closed properly would report a failure about an object its caller never saw. So the release tries Close and falls back to Abort for those two types. Other exceptions are not swallowed, since they would point to a programming mistake. The visible cost is that closing the client now also waits for the factory to close, bounded by the factory's close timeout.

I considered releasing the factory as soon as the channel faults. Aborting it then would take the channel down as well, and code that looks for CommunicationState.Faulted could find Closed instead. A faulted channel still has to be closed or aborted by its owner, and both lead to the Closed event, so waiting is correct. A client that is never closed or aborted keeps its factory open, just as it keeps its channel open.

The InstanceContext is a different matter. It arrives from outside and every factory built by the client uses the same one, so releasing a factory must not close it. The new code never touches it, and I want the field to say so, because once the class starts cleaning up after itself somebody may be tempted to add the context to the list. The header comment and the class documentation should also describe the new lifetime.

A test can use a custom binding whose channel factory records when it is closed or aborted. It should pin down that closing the client releases the factory, that aborting it does too, and that a creation failure releases it while the original exception type comes through. Two more cases are worth having: a factory that throws TimeoutException on Close must not make the client's Close throw, and the callback InstanceContext must still be usable after the client is closed.

@@ -1,7 +1,8 @@
 /*
  * Duplex WCF client for contract T whose channel is created with an issued token, read once from
  * the credential provider at construction. The callback InstanceContext is kept so that
- * CreateChannel can build a DuplexChannelFactory against this client's Endpoint. Execute forwards
+ * CreateChannel can build a DuplexChannelFactory against this client's Endpoint. Each such factory
+ * is released when its channel closes, or at once if creating the channel fails. Execute forwards
  * the channel, the delegate's method and the request to a lazily created service call manager,
  * passing no context scope and no endpoint address.
  */
@@ -13,9 +14,21 @@
 
 namespace Infrastructure.Common.Service
 {
+    /// <summary>
+    /// Duplex client whose channels are created with an issued token.
+    /// </summary>
+    /// <remarks>
+    /// Closing or aborting the client also releases the factory built by CreateChannel. The base
+    /// class does not know that factory, so its lifetime is tied to the channel it produced.
+    /// </remarks>
     public class DuplexServiceCredential<T> : DuplexClientBase<T> where T : class, IClientChannel
     {
         private readonly CredentialToken _credentialToken;
+
+        /// <summary>
+        /// Supplied from outside and used by every factory this client builds, so it is not closed
+        /// when a factory is released.
+        /// </summary>
         private readonly InstanceContext _instanceContext;
 
         /// <summary>
@@ -57,12 +70,47 @@
             _credentialToken = serviceCredential.GetCredentialToken();
         }
         
+        /// <summary>
+        /// Creates a channel from a factory of its own, which is released together with the channel.
+        /// </summary>
         protected override T CreateChannel()
         {
             var channelFactory = new DuplexChannelFactory<T>(_instanceContext, Endpoint);
-            // The stored token's Token is attached to the new channel as its issued security
-            // token.
-            return channelFactory.CreateChannelWithIssuedToken(_credentialToken.Token);
+            try
+            {
+                // The stored token's Token is attached to the new channel as its issued security
+                // token.
+                var channel = channelFactory.CreateChannelWithIssuedToken(_credentialToken.Token);
+                // Closed is raised after Close and after Abort alike.
+                channel.Closed += (sender, args) => ReleaseChannelFactory(channelFactory);
+                return channel;
+            }
+            catch
+            {
+                // No channel is handed out, so nothing else would ever release the factory.
+                channelFactory.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the factory, or aborts it when it cannot be closed cleanly. This runs while the
+        /// channel is closing, so a communication failure here must not reach the client's caller.
+        /// </summary>
+        private static void ReleaseChannelFactory(ICommunicationObject channelFactory)
+        {
+            try
+            {
+                channelFactory.Close();
+            }
+            catch (CommunicationException)
+            {
+                channelFactory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channelFactory.Abort();
+            }
         }
 
         protected TResponse Execute<TRequest, TResponse>(ExecuteServiceCallDelegate<TRequest, TResponse> callServiceDelegate, TRequest request)
